The reply reader and the two whole-stream readers use roundabout ways of turning bytes into text. The first read in receive decodes the entire 8193-byte buffer and then hunts for a NUL character to decide how much of it is real. Each follow-up read decodes the whole buffer and then cuts it back to the bytes read. Both readEverything loops carry a sleep-and-interrupt branch that can never run. The code should say plainly that it decodes exactly the bytes read, with the same replies, return values and failure results as today.

In receive, the first read fills an 8193-byte array and decodes all of it with code page 1252. On a short read, the unread bytes are still zero, so the string ends in NUL characters. The code finds the first NUL with IndexOf and branches. If there is no NUL, it keeps everything after the 8-character header. Otherwise it keeps Substring(8, iRead-8). The reader has to work out why a NUL search stands in for a byte count that is already held in iRead. The comment above those lines exists only to explain the detour.

The two branches agree whenever at least 8 bytes arrive. The array is freshly allocated, so iPos can be negative only when none of the 8193 bytes is zero. That means the last byte was filled and iRead is 8193. In that case Substring(8) and Substring(8, iRead-8) are the same 8185 characters. When a NUL is found, the code already uses iRead. So the body is always the first iRead-8 characters after the header, and I can state that directly.

My plan is to decode only what was read, and always split the body with Substring(8, iRead-8). One case needs care: a first read shorter than the header. Today such a read still has at least one byte, because zero returns "ERROR". The decoded string is then padded with NULs up to 8193 characters, so sBuf[0] and Substring(1,7) both succeed. Failure comes from the Parse or from the negative length in the body split. Either exception reaches the outer catch, which returns "FALSE". If I decoded exactly iRead bytes, Substring(1,7) would throw a different exception earlier, and the logged message would change. So I decode Math.Max(iRead, 8) bytes. A short read then still yields the same 8 header characters with NUL padding, hits the same Parse and the same Substring. For any normal read it is exactly iRead bytes. Math is already used in this file, so no import is needed.

An example: a 120-byte reply with header "\x02" + "0000120". Today 8193 characters are decoded, the NUL is found at position 120, and the body is Substring(8, 112). With the new lines, 120 characters are decoded and the same 112-character body results. iLen is 120 either way, so the loop is skipped.

The follow-up reads in the while loop have the same shape. They decode the whole buffer, then call Substring(0, iRead), and the trailing comment calls the removed part "extra spaces" when it is really NULs. GetString(bufferArr, 0, iRead) says this in one call. Code page 1252 is single-byte, so it is character-for-character the same. For example, a 300-byte continuation read decodes 8193 characters and keeps 300 today, and decodes exactly 300 afterwards. iRead is already checked to be positive just above, so the call has a valid count. I leave the per-iteration allocation of bufferArr alone to keep the change to the decoding idiom.

In readEverything and readEverything2, the while condition only lets the body run while rd is greater than zero. The inner if (rd == 0) is therefore never true, and its Thread.Sleep with the interrupt-restoring catch is dead. The else branch is all that ever executes. I reduce each loop body to the two lines that actually run: fetch the 1252 encoding and append the decoded rd bytes. Both methods keep the same loop condition, the same step length and the same result. The System.Threading import stays, since removing a using is not part of this change.

I considered hoisting the encoding lookup out of the loops. GetEncoding returns a cached instance, so that would only shuffle a line without clarifying anything. I keep the lookup where it already sits.

Nothing callers see changes. The header parse, decryption and logging are untouched, and the return values stay the same: "ERROR", "FALSE" and the body. A test should pin down three cases. First, a single-read reply shorter than 8193 bytes returns exactly the body without trailing NULs. Second, a reply spanning several reads concatenates correctly. Third, a first read of fewer than 8 bytes still returns "FALSE". For the readers, a stream shorter and one longer than 4096 bytes should round-trip through code page 1252.

@@ -72,18 +72,15 @@
 			    // A first read of zero bytes returns "ERROR"; I/O failures return "FALSE".
 			    if (iRead==0) return("ERROR");
 		    	
-			    // GetString decodes all 8193 bytes, so a short read leaves trailing NUL
-			    // characters; the NUL check chooses between keeping everything after the header
-			    // and trimming to the bytes actually read.
-			    sBuf = swedStr.GetString(bufferArr);
-		    	int iPos=sBuf.IndexOf("\x00",0);
+			    // Decode only the bytes actually read, but never fewer than the 8 header bytes,
+			    // so a first read shorter than the header still ends in an exception below and
+			    // the outer catch returns "FALSE".
+			    sBuf = swedStr.GetString(bufferArr, 0, Math.Max(iRead, 8));
 			    cFunction = sBuf[0];  
 			    // Example: header "\x02" + "0000120" gives iLen 120; a non-numeric length throws,
 			    // and the outer catch returns "FALSE".
 			    iLen = System.Int32.Parse(sBuf.Substring(1,7));
-			    if (iPos<0)
-			    	sBuf = sBuf.Substring(8);  //get rid of header
-			    else sBuf= sBuf.Substring(8,iRead-8);
+			    sBuf = sBuf.Substring(8,iRead-8);  //get rid of header
 			    sBufWork=sBuf;
 			    totalread=iRead-8;
 			    // Example: iLen 20000 and a first read of 8193 leave totalread at 8185, and
@@ -96,8 +93,7 @@
 			    	  
 				    	iRead = reader.Read(bufferArr,0, 8193);
 				    	if (iRead <=0) return("ERROR"); 
-				   		sBuf=swedStr.GetString(bufferArr);
-						sBuf=sBuf.Substring(0,iRead); //get rid of the extra spaces 
+				   		sBuf=swedStr.GetString(bufferArr, 0, iRead);
 					    sBufWork+=sBuf;
 				    	totalread+=iRead;
 				    	if (totalread==(iLen-8)) breadfull=true;
@@ -145,18 +141,8 @@
 		int rd;
 		
 		while ((rd = inStream.Read(bufferArr, 0, stepLength)) > 0) {
-			if (rd == 0)
-				try {
-					Thread.Sleep(100);		// ms
-				}
-				catch (Exception e) {
-					// Interrupted while sleeping
-					Thread.CurrentThread.Interrupt();
-				}
-			else {
-				System.Text.Encoding swedStr= System.Text.Encoding.GetEncoding(1252);
-				sb.Append(swedStr.GetString(bufferArr, 0, rd)); 
-			} 
+			System.Text.Encoding swedStr= System.Text.Encoding.GetEncoding(1252);
+			sb.Append(swedStr.GetString(bufferArr, 0, rd));
 		}
 		
 		return sb.ToString();
@@ -176,18 +162,8 @@
 		int rd;
 		while ((rd = inStream.Read(bufferArr, 0, stepLength)) > 0) {
 			
-			if (rd == 0)
-				try {
-					Thread.Sleep(100);		// ms
-				}
-				catch (Exception e) {
-					// Interrupted while sleeping
-					Thread.CurrentThread.Interrupt();
-				}
-			else {
-				System.Text.Encoding swedStr= System.Text.Encoding.GetEncoding(1252);
-				sb.Append(swedStr.GetString(bufferArr, 0, rd));
-			}
+			System.Text.Encoding swedStr= System.Text.Encoding.GetEncoding(1252);
+			sb.Append(swedStr.GetString(bufferArr, 0, rd));
 		}
 		
 		return sb.ToString();
